When the model marks a missing detail with NEED_INFO, the smart text editor offers that raw placeholder as part of the suggestion, so accepting it puts the token into the user's text. Suggestions should stop where the user has to supply the detail, and offer nothing if no text comes before it.

The text handed back is whatever remains after dropping the four characters of `OK:[` and trimming closing brackets and spaces from the end. Nothing there treats NEED_INFO as special. The instructions sent to the model probably invite that token for details it cannot know, so it is an expected part of a valid reply. With the reply `OK:[ Your order NEED_INFO has shipped.]` and "Hello," before the cursor, the present lines give " Your order NEED_INFO has shipped.". The editor awaits this result as its suggestion, so the token most likely ends up in front of the user as literal text.

I want the suggestion to end just before the first marker, so the same reply gives " Your order" and the user types the number next. Deleting only the token would join both halves into a sentence with a silent hole, and rejecting the whole reply would throw away a useful beginning. Removing the request for the marker from the prompt would push the model towards guessing details, which is worse.

The cut belongs after the wrapper has been stripped. If it came first, the existing trim of `]` could eat a genuine closing bracket that stands right before the marker. Models also like to write placeholders as `[NEED_INFO]`, so I trim an opening bracket left at the cut, along with spaces. That keeps the end free of trailing spaces, as it already is for ordinary replies. For `OK:[NEED_INFO]` the present result is "NEED_INFO"; the new one is an empty string, which already means no suggestion. The leading-space handling still runs afterwards, so text ending in a space still gets no double space.

The match is ordinal and case-sensitive, so replies without the exact token are unaffected. The summary at the top describes the clean-up steps and should mention this one. A test should pin a marker mid-sentence, a bracketed marker, a marker with nothing before it, and an ordinary reply such as `OK:[ this weekend!]` that still gives " this weekend!". The existing test style, which feeds a fixed reply, suits all four.

@@ -3,7 +3,8 @@
  * BuildPrompt assembles a system message defining the OK:[...]END_INSERTION and NO_PREDICTION
  * reply forms, three fixed example exchanges, and the real query. GetInsertionSuggestionAsync
  * sends these messages and strips think blocks and the end marker. It then rejects any reply not
- * in the OK form, keeps at most the first sentence, and removes the wrapper. An empty string means
+ * in the OK form, keeps at most the first sentence, removes the wrapper, and ends the suggestion
+ * before the first NEED_INFO placeholder, where the user must type a detail. An empty string means
  * there is no suggestion.
  */
 namespace Syncfusion.UI.Xaml.SmartComponents
@@ -55,6 +56,17 @@
 
             //  Strip OK:[ and trailing ]
             string processed = rawResponse.Substring(4).TrimEnd(']', ' ');
+
+            //  Stop at the first detail the user must supply
+            int missingInfoIndex = processed.IndexOf("NEED_INFO", StringComparison.Ordinal);
+            if (missingInfoIndex >= 0)
+            {
+                // Only the text before the placeholder can be inserted as it is:
+                // "Your order NEED_INFO has shipped." becomes "Your order". The '[' is trimmed
+                // too, because the model may write the placeholder as "[NEED_INFO]". A reply that
+                // starts with the placeholder becomes an empty string, so nothing is suggested.
+                processed = processed.Substring(0, missingInfoIndex).TrimEnd('[', ' ');
+            }
 
             //  Trim leading space only if textBefore ended with space
             if (textBefore.Length > 0 && textBefore[textBefore.Length - 1] == ' ')
